In CheckList, whether the user may toggle an item is fixed when the item is added. Code should be able to lock or unlock an existing item in place, and ask whether it is locked, so that a form can react to changing conditions without rebuilding its list.

Each entry carries a ReadOnly flag, and InverseCheck honours it by returning at once when it is set. The flag comes from the readOnly argument of Add, which hands it to a new CheckBoxState, and I find no public way to alter it afterwards. A form that wants to freeze an item once some other choice is made would probably have to remove it and add it again, which costs it its position and its selection.

I want a pair of index-based methods, GetReadOnly and SetReadOnly, working on the entry that already exists. Exposing the CheckBoxState object itself would be another route, but it would also let callers change the check state silently. Replacing the entry with a fresh one would mean copying its state across, whereas assigning the flag leaves State untouched. SetReadOnly ends with DrawItem, because a locked item probably gets a different checkbox image and would otherwise look stale until the next repaint. It raises no event, since no check state changes.

Take Add("Bert", true) returning 1. Today InverseCheck(1) returns immediately, and nothing public makes it do otherwise. With the new method, SetReadOnly(1, false) clears the flag, so the next InverseCheck(1) gets past that test and toggles. The reverse also works: an unlocked item that is already checked stays checked after SetReadOnly(1, true), and the user can no longer clear it.

For indexes outside the list, the setter does nothing: in a list of four, SetReadOnly(4, true) has no effect. The getter has no honest answer there, so GetReadOnly(4) lets the list's ArgumentOutOfRangeException through. The program fills a list of four names and checks index 1 from code; it never asks for a lock, so nothing changes for it. A test should pin down that locking keeps the check state, that a click in the checkbox area is ignored while locked and works again after unlocking, and that both out-of-range cases behave as described.

@@ -81,6 +81,10 @@
 			CheckedList.Add(CheckBoxState.Unchecked);
 			return i;
 		}
+		/// <summary>
+		/// The new item starts unchecked. The readOnly argument is only its initial flag;
+		/// SetReadOnly can change it later.
+		/// </summary>
 		public int Add(object item, bool readOnly)
 		{
 			int i = base.Add(item);
@@ -215,6 +219,25 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the user is kept from toggling the item. An index outside the list throws.
+		/// </summary>
+		public bool GetReadOnly(int index)
+		{
+			return CheckedList[index].ReadOnly;
+		}
+		/// <summary>
+		/// Locks or unlocks an existing item for the user and redraws it. Its check state is kept
+		/// and ItemCheck is not raised. An index outside the list does nothing.
+		/// </summary>
+		public void SetReadOnly(int index, bool value)
+		{
+			if (CheckedList.Count > index && index >= 0)
+			{
+				CheckedList[index].ReadOnly = value;
+				DrawItem(index);
+			}
+		}
+		/// <summary>
 		/// Only Checked becomes Unchecked; both Unchecked and Indeterminate become Checked.
 		/// </summary>
 		protected void InverseCheck(int index)
